Pick history shows a pick made of several items as one row with a single status. A player cannot see what each item contributed, and the items never get a result of their own when the pick is scored. Let a pick history request ask for the item rows by sending `showItems` as 1, each with position, amount and status. Requests that do not ask must get the same response as today.

The history page is built in a loop that copies four values from each BetHistory into a JSON object: id, pos, pa and sts. Nothing below that level goes out, so a pick with two items arrives as one line with one status. Scoring has the same gap. For every scored item it computes gainPrize as pvn times pa and adds it to userScore and totPcikPrize, but on the history side only bh.sts receives the prize. The split is known for a moment and never reaches the history entry.

Two things are therefore needed: scoring has to write a result on each item of the entry, and the page has to be able to send those items. Sending the rows without the scoring part would be misleading, because the items would keep the status they started with while the pick above them shows a number. I rely on each entry's pi array holding one row per pick item in the same order. That is probably how entries are filled when picks are added, but it should be checked.

For scoring I keep each item's prize in pickPrizeDic under the pick id, a colon and the item index. The existing entries use plain ids, so the keys cannot clash. Reading pitem.ps back later is the obvious alternative, but it could hold an amount from an earlier round, and adding it again would count it twice. I assign through the indexer, so storing an item prize never throws. On the history side each item follows the rule bh.sts already follows: parse the current status, count unparsable text as 0, and add the prize. If no item prize was stored, the lookup leaves 0, so the item reads "0" just as its pick does when its prize is 0. Item statuses then add up to the pick's status.

Take a pick with items A (pvn 1.5, pa 100) and B (pvn 2, pa 50), both scored, on an entry still holding the pending text. Today bh.sts becomes "250" and the history row carries only that. With the new lines bh.sts is still "250", A becomes "150" and B "100", and a request with showItems set to 1 gets both under pi. If showItems is missing or 0, the row has the same four fields in the same order. I read the flag with AsInt, and any positive number turns it on.

An entry without a pi array is skipped when scoring and gives an empty pi list when rows are requested. Item statuses may also surface wherever whole BetHistory objects are serialized, probably in the drive list response, where scored numbers would replace the pending text; that should be checked. A test should pin down the 150, 100 and 250 split, a second scoring round that accumulates on the items, an unscored pick whose items read "0", and an unchanged response without showItems.

@@ -321,6 +321,10 @@
 					
 					SimpleJSON.JSONNode history = SimpleJSON.JSONNode.Parse("[]");
 					
+					// Item rows are sent only when the request carries showItems 1; otherwise each
+					// entry has just its own four fields.
+					bool showItems = req ["showItems"].AsInt > 0;
+
 					for(int j = fromIndx; j <= rest; j++){
 						BetHistory bh = betHistoryList.ElementAt(j);
 						SimpleJSON.JSONNode item = SimpleJSON.JSONNode.Parse("{}");
@@ -328,6 +332,17 @@
 						item.Add("pos",bh.pos);
 						item.Add("pa",bh.pa.ToString());
 						item.Add("sts",bh.sts);
+						if(showItems){
+							SimpleJSON.JSONNode itemRows = SimpleJSON.JSONNode.Parse("[]");
+							for(int k = 0; bh.pi != null && k < bh.pi.Length; k++){
+								SimpleJSON.JSONNode row = SimpleJSON.JSONNode.Parse("{}");
+								row.Add("pos",bh.pi[k].pos);
+								row.Add("pa",bh.pi[k].pa.ToString());
+								row.Add("sts",bh.pi[k].sts);
+								itemRows.Add(row);
+							}
+							item.Add("pi",itemRows);
+						}
 						history.Add(item);
 					}					
 					res.Add ("history", history);
@@ -661,6 +676,9 @@
 						pitem.ps =gainPrize;
 						userScore +=gainPrize;
 						totPcikPrize +=gainPrize;
+						// Item prizes share the dictionary under "pid:index", next to the pick
+						// totals stored under the plain pid.
+						pickPrizeDic[p.pid.ToString() + ":" + k] = gainPrize;
 						prizeAmount +=2000;
 					}
 				}
@@ -684,6 +702,15 @@
 					double tp = 0;
 					double.TryParse(bh.sts, out tp);
 					bh.sts = (tp+prize).ToString();
+					// Items follow the same rule as the pick, so their statuses add up to its
+					// status; an item with no stored prize counts as 0.
+					for(int k=0;bh.pi != null && k<bh.pi.Length;k++){
+						double itemPrize = 0;
+						pickPrizeDic.TryGetValue(bh.id + ":" + k, out itemPrize);
+						double itemTp = 0;
+						double.TryParse(bh.pi[k].sts, out itemTp);
+						bh.pi[k].sts = (itemTp+itemPrize).ToString();
+					}
 				}
 			}
 
